Only some of the query helpers on the shared database object accept bound parameters. The first two readers and the scalar query do, but the third and fourth readers and the plain non-query command take only a finished SQL string. Callers that use those helpers, such as the AI war code that updates Map_update, have to paste numbers and text straight into the SQL. That makes floats depend on the device's number format and breaks on text containing quotes. Every query helper should accept parameters in the same way, with no change for existing string-only calls.

The class keeps one connection and four command/reader pairs. Each pair has a helper that runs a query string, and DBCN and DBCS cover statements that return no rows or a single value. DBCR, DBCR2 and DBCS each come in two forms. One takes only the SQL text. The other also takes `params SqliteParameter[] p` and adds every parameter to the command before running it. DBCR3, DBCR4 and DBCN have only the string form.

That gap decides how callers have to write their queries. The third and fourth readers and the non-query command are used for things like `"SELECT * FROM Map_update where CityID="+Enemy1` and `"UPDATE Map_update SET Forces = Forces-"+(NCArmy/2)+" Where  CityID = "+OtherCa`. For integers this happens to work. It stops working as soon as a value is a float or a piece of text. Concatenation formats a float with the current culture, so on a device with a comma decimal separator an update that should write 1.5 into a coordinate column produces `SET y_axis = 1,5`. SQLite reads that as a syntax error, not as a number. Text values that contain an apostrophe, such as a localised city name, end the string literal early. A bound parameter avoids both problems, because the value travels as a typed value and is never turned into SQL text.

The need, then, is to give DBCR3, DBCR4 and DBCN the same parameter overloads the other helpers already have. Then a caller can pick whichever reader slot it needs and still bind its values. The overloads follow the existing pattern exactly: build the command on `db`, attach the parameters, and run it into the same field the string-only form uses (`dbReader3`, `dbReader4`, or nothing for DBCN).

I don't want a fourth and fifth copy of the same three-line foreach loop. So I pull the loop into one private static helper, AddParameters, which takes the command and the array and adds each parameter in order. The existing overloads of DBCR, DBCR2 and DBCS call it too, which makes the attach step identical everywhere. Their behaviour does not change. The loop is the same loop, it only lives in one place, and it still iterates `p` directly. Passing a null array therefore fails the same way it does now, and I am not adding a guard.

One alternative the code suggests is a single general method that takes a reader slot number and parameters, to replace the numbered helpers. That would break every existing call site of DBCR2 through DBCR4 and every read of `dbReader3` and `dbReader4`, so I reject it. Another option is to have DBCN return the affected row count. The other helpers all return void and leave their results in fields, so DBCN's new overload also returns void to stay uniform.

The overloads do not clash with existing calls. A call like `DBCR3("SELECT ...")` with a single string argument still matches the non-params method, because C# prefers the normal-form match over the expanded params form. DBCR and DBCR2 already rely on this same rule. Every string-only call to DBCR3, DBCR4 and DBCN therefore compiles and behaves as it does today.

Here is an example with values. Today, reading a city into the third reader means calling `DBCR3("SELECT * FROM Map_update where CityID="+Enemy1)`. With Enemy1 equal to 7, the SQL text is `SELECT * FROM Map_update where CityID=7`. With the new overload, a caller can write `DBCR3("SELECT * FROM Map_update where CityID=@id", new SqliteParameter("@id", 7))`. The text stays fixed, SQLite receives the integer 7 bound to `@id`, and `dbReader3` ends up positioned before the same row either way. For the float case, `DBCN("UPDATE Map_update SET y_axis = @y WHERE CityID = @id", new SqliteParameter("@y", 1.5f), new SqliteParameter("@id", 7))` stores 1.5 on every device. The concatenated version depends on the culture.

A few edge cases. Passing zero parameters to a params overload is legal and just runs the text as-is, like the string form. Parameters are added in array order, so positional `?` placeholders line up with the order the caller passes them. Each new overload replaces its own command field, just as the string form does. DBCN's new form reuses `dbCmd` and leaves `dbReader` alone, so the note on DBCR about DBCN and DBCS sharing `dbCmd` stays accurate. A SqliteParameter object belongs to the command it is added to. Callers should create fresh parameters per call and not reuse one instance across two helpers. That is already true of the existing overloads.

The class header describes the connection and the four pairs but says nothing about parameters. I will add a sentence saying every query helper has a parameter overload. That way someone reading the class knows the option exists for all four readers, not only the first two. SqlCopy is left alone. It builds its statements from table names, which cannot be bound as parameters anyway.

A test should open a temporary database and create a small table. It should insert a row through DBCN with parameters, including a float and a text value containing an apostrophe. Then it should read the row back through DBCR3 and DBCR4 with a bound key and check the stored values exactly, including 1.5 read back as 1.5. It should also confirm that the string-only forms of DBCR3, DBCR4 and DBCN still return the same rows as before. Finally, it should check that DBCR, DBCR2 and DBCS with parameters still return the same results after moving to the shared helper.

@@ -2,7 +2,9 @@
  * Holds one SQLite connection to Data.db in the app's persistent data folder, with four command
  * and reader pairs so that several query results can be open on it at once. Callers open db, run a
  * query method, read the matching reader or sqlObj, and then close db. SqlCopy is the exception,
- * because it opens and closes the connection itself.
+ * because it opens and closes the connection itself. Every query method (DBCR to DBCR4, DBCN and
+ * DBCS) also has an overload that takes SqliteParameter values, so numbers and text can be bound
+ * to placeholders in the SQL instead of being pasted into the string.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -56,9 +58,7 @@
 	}
 	public void DBCR(string s, params SqliteParameter[] p){
 		dbCmd = new SqliteCommand (s, db);
-		foreach (SqliteParameter param in p) {
-			dbCmd.Parameters.Add (param);
-		}
+		AddParameters (dbCmd, p);
 		dbReader = dbCmd.ExecuteReader ();
 	}
 	public void DBCR2(string s){
@@ -68,9 +68,7 @@
 	}
 	public void DBCR2(string s, params SqliteParameter[] p){
 		dbCmd2 = new SqliteCommand (s, db);
-		foreach (SqliteParameter param in p) {
-			dbCmd2.Parameters.Add (param);
-		}
+		AddParameters (dbCmd2, p);
 		dbReader2 = dbCmd2.ExecuteReader ();
 	}
 	public void DBCR3(string s){
@@ -78,13 +76,28 @@
 		dbReader3 = dbCmd3.ExecuteReader ();
 
 	}
+	public void DBCR3(string s, params SqliteParameter[] p){
+		dbCmd3 = new SqliteCommand (s, db);
+		AddParameters (dbCmd3, p);
+		dbReader3 = dbCmd3.ExecuteReader ();
+	}
 	public void DBCR4(string s){
 		dbCmd4 = new SqliteCommand (s, db);
 		dbReader4 = dbCmd4.ExecuteReader ();
 
 	}
+	public void DBCR4(string s, params SqliteParameter[] p){
+		dbCmd4 = new SqliteCommand (s, db);
+		AddParameters (dbCmd4, p);
+		dbReader4 = dbCmd4.ExecuteReader ();
+	}
 	public void DBCN(string s){
 		dbCmd = new SqliteCommand (s, db);
+		dbCmd.ExecuteNonQuery ();
+	}
+	public void DBCN(string s, params SqliteParameter[] p){
+		dbCmd = new SqliteCommand (s, db);
+		AddParameters (dbCmd, p);
 		dbCmd.ExecuteNonQuery ();
 	}
 
@@ -98,9 +111,18 @@
 	}
 	public void DBCS(string s, params SqliteParameter[] p){
 		dbCmd= new SqliteCommand (s, db);
-		foreach (SqliteParameter param in p) {
-			dbCmd.Parameters.Add (param);
-		}
+		AddParameters (dbCmd, p);
 		sqlObj = dbCmd.ExecuteScalar ();
 	}
+
+	/// <summary>
+	/// Adds the given parameters to cmd in the order they are passed, so the placeholders in the
+	/// SQL text are filled from them when the command runs. Shared by every overload that takes
+	/// SqliteParameter values.
+	/// </summary>
+	private static void AddParameters(SqliteCommand cmd, SqliteParameter[] p){
+		foreach (SqliteParameter param in p) {
+			cmd.Parameters.Add (param);
+		}
+	}
 }
